When details are added to an estimate in memory, they reach storage only if the whole estimate is then added to storage. If an estimate has already been read by key or added, new detail lines are lost when its header is updated in storage, and nothing shows that they are still unsaved. Updating the stored estimate should also store those lines, exactly once. A line that fails to store should stay pending for the next update. Callers should also be able to ask whether unsaved lines exist, and to drop them without reloading.

The estimate keeps its detail lines in m_Details and serves two audiences through the same three calls. With bInMemory set, AddEstimatedValuation, UpdateEstimatedValuation and DeleteEstimatedValuation only touch that collection. Without it they go to storage. In storage, AddEstimatedValuation inserts the header row into APSUEVAL, takes the new key, sets IsLoaded and then walks every detail, stamping the key and calling AddEstimatedValuationDetail. UpdateEstimatedValuation in storage runs a single UPDATE of the header columns and returns its result. It never looks at m_Details.

That asymmetry is the gap. For an estimate that already exists, which is one read through LoadByKey or stored once through the storage add, the only storage call a caller has afterwards is the header update. The applet adds copied lines with AddEstimatedValuation(true, copyDetail), and the info viewer later stores the header with UpdateEstimatedValuation(false, 0, null). A line added in memory between those two calls sits in m_Details, shows up on screen, and is silently gone on the next LoadByKey. Calling the storage add again is no way out, because it inserts a second header row and writes every line again under the new key.

Take a concrete case. An estimate with key 42 is loaded with two stored lines. One more line is added in memory and the header is updated in storage. Today the UPDATE runs with 42 as its last parameter, and the result of that statement is all the caller gets. The store still holds two lines. With the new behaviour the UPDATE runs the same way. If it succeeds and the estimate is loaded, the new line gets 42 on its EstimatedValuation and is written through AddEstimatedValuationDetail. A second header update then writes nothing further, because that line is no longer pending.

To do this, the class has to know which lines are new. One option is to treat any line with a non-positive EstimatedValuationDetailKey as unstored. But what key a fresh line carries is up to the detail class, not this one. A line copied from a stored one may also carry a real key. So I track the lines by reference instead, in a private list m_Pending. The in-memory add puts the line there. A successful write through AddEstimatedValuationDetail takes it out. This relies only on calls this class itself receives.

The same list then has to follow the other in-memory operations. The in-memory delete already removes every line whose key matches, through RemoveAll. The pending list gets the same predicate, so a deleted line is never written later. The in-memory replace finds the first line with the key and overwrites it. If the line being replaced was pending, its replacement takes its slot in m_Pending. If the replaced line was a stored one, the replacement is not marked pending. Writing it as a new row would leave the old row beside it, and this class has no storage call for changing or removing a single stored line. Those two cases stay as unsaved as they are today, and I say so in the class summary rather than imply otherwise.

LoadByKey clears the pending list before reloading the details. After a read, the lines held are the stored ones, and anything pending from before belongs to a state the caller has just thrown away.

The writing loop is needed in two places now, so I move it into a private StoreDetails that takes the running Result and the lines to write. For each line it stamps EstimatedValuationKey on the line's EstimatedValuation, calls AddEstimatedValuationDetail, drops the line from m_Pending when that call succeeds, and adds the call's result to the running one with +=, as the old loop did. The storage add passes m_Details, so it still writes every line and returns the same combined result as before. The only difference is that the pending list empties as a side effect. The stamped key is the same value as before, because EstimatedValuationKey has just been set to the new key.

In the storage update, the header statement runs first. Its result comes back unchanged if it fails, or if IsLoaded is false. With no stored header, the key would not name a real row, and attaching lines to it would create orphans. Otherwise the pending lines are written, with StoreDetails iterating over a copy of m_Pending, since it removes from that list while it runs. With nothing pending, the method returns exactly the header result it returns today. So the info viewer's update, in the common case, sees no difference.

A partial failure is handled simply. Suppose two lines are added in memory to a new estimate and it is then added to storage, and the second line fails. The header and the first line are stored, the result carries the failure, and only the second line is still pending. A later header update retries only that line and does not duplicate the first. Today the failed line is simply lost for storage, and the only way to retry is another storage add, which duplicates the header.

Callers also need to see this state. The applet checks IsLoaded before deciding how to store. A property HasPendingDetails, true while m_Pending is non-empty, lets a screen warn before closing, or decide that a header update is worth making. DiscardPendingDetails removes the pending lines from m_Details with RemoveAll, used as elsewhere in the class, and clears the list. That gives a way back to the stored state without a round trip through LoadByKey. Both go on IEstimatedValuation as well as on the class. The component is created and handled through that interface, and adding members to it does not change any existing call.

One edge stays outside the tracking. Lines added straight to EstimatedValuationDetails, as the applet does after CopyFrom, bypass the in-memory add and are not pending. That is acceptable. The applet follows that path with a storage add, which writes every line regardless. A line added that way to an already-stored estimate is no worse off than today. Reference tracking also means a line added twice in memory sits twice in m_Pending. Each successful write removes only one entry, so the same header update writes it twice. The in-memory add has never guarded against duplicates, and I am not changing that here.

The storage delete is untouched. It still works on any key, usually from a different instance, as the search applet uses it. Clearing this instance's pending list on it would only be right when the key is its own, and that is a different concern.

A test should pin down the following. A line added in memory to a loaded estimate is stored by the next header update, and not stored again by a second one. HasPendingDetails is true after that add and false after the update. The header update on an estimate that is not loaded writes no lines. Replacing a pending line in memory stores the replacement and not the original. Deleting a pending line in memory means it is never stored. DiscardPendingDetails leaves only the stored lines in the collection. LoadByKey clears the pending state. The storage add of a new estimate still writes every line and leaves nothing pending when all succeed.

@@ -18,6 +18,10 @@
         /// <summary>True once the estimate is in storage: read by key, or added.</summary>
         bool IsLoaded { get; }
         IEstimatedValuationDetailCollection EstimatedValuationDetails { get; }
+        /// <summary>True while details added in memory wait to be written to storage.</summary>
+        bool HasPendingDetails { get; }
+        /// <summary>Drops the details added in memory that are not yet in storage.</summary>
+        void DiscardPendingDetails();
 
         Result LoadByKey();
         Result CopyFrom(IEstimatedValuation source);
@@ -30,11 +34,14 @@
     /// <summary>
     /// A job estimate: a header (APSUEVAL, view EstimatedValuation) and its detail lines. With bInMemory the
     /// add, update and delete calls act on the details held here (by detail key); without it they act on
-    /// storage.
+    /// storage. Details added in memory stay pending until the estimate is added to storage or, once it is
+    /// loaded, until its header is updated in storage; stored details replaced or removed in memory are not
+    /// written.
     /// </summary>
     public class EstimatedValuation : IEstimatedValuation
     {
         private readonly EstimatedValuationDetailCollection m_Details = new EstimatedValuationDetailCollection();
+        private readonly List<IEstimatedValuationDetail> m_Pending = new List<IEstimatedValuationDetail>();
         private int m_Key;
 
         public EstimatedValuation()
@@ -56,6 +63,12 @@
         public string Comments { get; set; }
         public bool IsLoaded { get; private set; }
 
+        /// <summary>True while details added in memory wait to be written to storage.</summary>
+        public bool HasPendingDetails
+        {
+            get { return m_Pending.Count > 0; }
+        }
+
         public IEstimatedValuationDetailCollection EstimatedValuationDetails
         {
             get { return m_Details; }
@@ -69,6 +82,7 @@
                 return Result.NoDataFound;
             PropertyPath.SetAll(this, rows[0]);
             IsLoaded = true;
+            m_Pending.Clear();
             return m_Details.Load();
         }
 
@@ -84,12 +98,13 @@
             return Result.Success;
         }
 
-        /// <summary>In memory: adds the detail. In storage: adds the estimate with all its details.</summary>
+        /// <summary>In memory: adds the detail, pending until stored. In storage: adds the estimate with all its details.</summary>
         public Result AddEstimatedValuation(bool bInMemory, IEstimatedValuationDetail detail)
         {
             if (bInMemory)
             {
                 m_Details.Add(detail);
+                m_Pending.Add(detail);
                 return Result.Success;
             }
 
@@ -100,35 +115,41 @@
                 return ret;
             EstimatedValuationKey = key;
             IsLoaded = true;
-            foreach (IEstimatedValuationDetail estDetail in m_Details)
-            {
-                estDetail.EstimatedValuation.EstimatedValuationKey = key;
-                ret += estDetail.AddEstimatedValuationDetail();
-            }
-            return ret;
+            return StoreDetails(ret, m_Details);
         }
 
-        /// <summary>In memory: replaces the detail of detailKey. In storage: stores the header.</summary>
+        /// <summary>
+        /// In memory: replaces the detail of detailKey; the replacement of a pending detail stays pending.
+        /// In storage: stores the header and, once the estimate is loaded, adds the pending details.
+        /// </summary>
         public Result UpdateEstimatedValuation(bool bInMemory, int detailKey, IEstimatedValuationDetail detail)
         {
             if (!bInMemory)
             {
-                return Database.Execute("UPDATE APSUEVAL SET Name = @p0, ApplicationTypeKey = @p1, DeclaredValuation = @p2, CalculatedValuation = @p3, "
+                Result ret = Database.Execute("UPDATE APSUEVAL SET Name = @p0, ApplicationTypeKey = @p1, DeclaredValuation = @p2, CalculatedValuation = @p3, "
                     + "UseArea = @p4, Comments = @p5 WHERE EstimatedValuationKey = @p6", HeaderValues(EstimatedValuationKey));
+                if (!ret.IsSuccess || !IsLoaded)
+                    return ret;
+                return StoreDetails(ret, new List<IEstimatedValuationDetail>(m_Pending));
             }
             int index = m_Details.FindIndex(d => d.EstimatedValuationDetailKey == detailKey);
             if (index < 0)
                 return Result.NoDataFound;
+            IEstimatedValuationDetail replaced = m_Details[index];
             m_Details[index] = detail;
+            int pendingIndex = m_Pending.IndexOf(replaced);
+            if (pendingIndex >= 0)
+                m_Pending[pendingIndex] = detail;
             return Result.Success;
         }
 
-        /// <summary>In memory: removes the detail of this key. In storage: removes the estimate of this key and its details.</summary>
+        /// <summary>In memory: removes the detail of this key, pending or not. In storage: removes the estimate of this key and its details.</summary>
         public Result DeleteEstimatedValuation(bool bInMemory, int key)
         {
             if (!bInMemory)
                 return Database.Execute("DELETE FROM APSUEVAL WHERE EstimatedValuationKey = @p0", key);
             m_Details.RemoveAll(d => d.EstimatedValuationDetailKey == key);
+            m_Pending.RemoveAll(d => d.EstimatedValuationDetailKey == key);
             return Result.Success;
         }
 
@@ -146,6 +167,27 @@
             }
         }
 
+        /// <summary>Removes the details added in memory that are not yet in storage.</summary>
+        public void DiscardPendingDetails()
+        {
+            m_Details.RemoveAll(d => m_Pending.Contains(d));
+            m_Pending.Clear();
+        }
+
+        /// <summary>Adds the details to storage under this estimate; a stored detail is no longer pending.</summary>
+        private Result StoreDetails(Result ret, IEnumerable<IEstimatedValuationDetail> details)
+        {
+            foreach (IEstimatedValuationDetail estDetail in details)
+            {
+                estDetail.EstimatedValuation.EstimatedValuationKey = EstimatedValuationKey;
+                Result stored = estDetail.AddEstimatedValuationDetail();
+                if (stored.IsSuccess)
+                    m_Pending.Remove(estDetail);
+                ret += stored;
+            }
+            return ret;
+        }
+
         private object[] HeaderValues(params object[] more)
         {
             List<object> values = new List<object> { Name, ApplicationType.ApplicationTypeKey, DeclaredValuation, CalculatedValuation, UseArea, Comments };
